Filters configured in the old format are silently lost. When location or group selection settings that still carry a legacy filter are loaded and saved again without new criteria being applied, the saved XML has no trace of the filter, so the picker afterwards offers everything. Merely reading the criteria of a group selection has the same effect. The two legacy on/off attributes of a location selection are also ignored when written as 1 or 0, which XML allows. Legacy filters should be honoured in those spellings and survive both reading and saving, as criteria. Settings without a legacy filter should save as they do now.

The legacy filter is really honoured along one path only, the one that builds a DTO. In LocationSelection the conversion method turns the organizational-unit flag and the LDAP filter text into criteria, but the CriteriaSettings property that is bound to the criteriaSettings element just returns its field. If the settings came from an old file, that field is null, and the serializer writes nothing for it. The DTO shows a filter and the saved XML does not.

GroupSelection loses the filter in a more surprising way. Its Criteria getter creates an empty CriteriaItemSettings when nothing is set and stores it in the field. The comment on it says that this happens for the serializer too. The property bound to the filterSettings element always returns null, so the old element is never written. Saving therefore writes empty criteria and drops the only data that described the restriction.

The group case does not even need a save. Any code that reads Criteria on settings loaded from an old file plants the empty instance, and from then on the field is non-null. Anything that prefers the field over the legacy settings sees an unrestricted group picker. A getter that changes the meaning of the object by being read is the core of that defect, so I want to fix it in the getter itself.

For the group I let the getter seed the new instance from filterSettings through ToCriteriaSettings, and fall back to an empty one only when there are no legacy settings or the conversion gives null. The property still never returns null and still keeps what it created, so a caller that modifies the returned object keeps its modifications. Because the serializer reads the same property, saving is repaired by the same line.

For the location I do not want to do the same thing in CriteriaSettings. That property returns null today when no criteria are set explicitly, and other code may test for that. The file already has a pattern for this, where a property with the Internal suffix faces the serializer and the plain one faces the code. So the criteriaSettings element moves to CriteriaSettingsInternal, and CriteriaSettings becomes XmlIgnore with its behaviour unchanged. The element name, its namespace and its place among the members stay, so existing files load as before.

The serializer-facing getter converts on the fly and does not store the result. Saving then has no side effect on the object: the legacy flags remain the source until criteria are assigned or a DTO is applied. The price is that the LDAP text is parsed on each save of such settings, which I accept because the saved file then carries criteria and the next load no longer needs the legacy path.

I have to be careful about when that getter converts. The conversion method always returns an instance, even when no legacy flag is set, so calling it unconditionally would put a criteriaSettings element into every location selection that has none today. I therefore ask first whether the legacy attributes restrict anything: the organizational-unit flag is on, or the LDAP filter is enabled and not blank. The second half is the very condition the conversion uses before parsing, so both share one helper and cannot drift apart.

Take a location selection with ldapFilterEnabled true, ldapFilter "(department=Sales)" and no criteria. At present the serializer gets null from CriteriaSettings, and the saved file has no criteriaSettings element. With the new getter it receives the criteria parsed from that text. If the filter is three spaces and the organizational-unit flag is off, the helper answers false, the getter returns null, and nothing is written, exactly as now.

The third way to lose a filter is in reading the flags. SetObsoleteAttributes uses bool.TryParse, which knows only the words true and false in any letter case. XML booleans may also be 1 and 0. With ldapFilterEnabled="1" the parse fails today, the loop continues, and the flag keeps its default false, so a perfectly good ldapFilter next to it is ignored. This belongs in the same change, because a flag that is not understood on load also means that the helper sees no filter to save.

I considered XmlConvert.ToBoolean for that, but it throws on bad input and accepts only lower-case words, so a file with "True" would stop working. Trying bool.TryParse first and then looking at the trimmed text for "1" or "0" keeps every spelling accepted today and adds the two missing ones. "1" now gives true, "0" gives false, and "yes" still leaves the field as it was.

GroupSelection.FromDto needs attention because of the getter. It reads Criteria and then applies dto.Criteria on top. Today that base is an empty instance if nothing was set. With the new getter it would become the converted legacy filter, and whether the nested FromDto overwrites all of it depends on CriteriaItemSettings. I switch this spot to the field, so the incoming criteria still land on an empty instance when none existed. If Criteria was read beforehand, the base is now the converted filter, so it is worth checking that the nested FromDto replaces and does not accumulate.

Another thing to check is the environment in which saving happens. The conversion parses LDAP text with a CriteriaParsingContext built on ServiceContext.Instance, and until now that probably ran only while a DTO was being built. Saving most likely happens in the same service, but that should be confirmed. ParseSafe presumably yields nothing usable for text it cannot parse. In that case the text is still lost on save, which is no worse than today.

As far as callers go, TargetObjectContainerAction hands a DTO to FromDto on a LocationSelection, and both it and TargetContainerFormAction create empty selections by default. Neither is disturbed: the FromDto signature is untouched, and an empty selection has no active legacy filter. What callers can notice is that Criteria on a legacy group is no longer empty, that old filters appear as criteria in saved files, and that 1 and 0 take effect.

Tests should pin the round trip first. Load a location selection with an enabled LDAP filter, serialize it, load the result, and compare the two DTOs; do the same with only the organizational-unit flag and with a group that has filterSettings. One test should read Criteria on a legacy group before calling ToDto and expect the filter to remain. Another should check that a selection without legacy attributes, or with a blank filter, writes no criteriaSettings element. For the flags, "1", "0", "True" and "yes" cover the accepted and the ignored values. Finally, applying a DTO with criteria to a freshly loaded legacy group should leave only the DTO's criteria.

@@ -2,8 +2,9 @@
  * Holds XML-serialized web interface settings for choosing a directory container, restoring an
  * object, picking a group, and predefined property values. Each settings class converts to and
  * from a DTO through ToDto and FromDto. Legacy single-container and filter settings still read
- * from XML are folded into the newer root-container list and criteria when a DTO is built. FromDto
- * clears the legacy container so later DTOs use RootContainers. Directory references are queued
+ * from XML are folded into the newer root-container list and criteria when a DTO is built, and
+ * legacy filters are also saved as criteria. FromDto clears the legacy container so later DTOs
+ * use RootContainers. Directory references are queued
  * for resolution in AfterDeserialization, and root containers are exposed to the base class
  * through AddChildContainers.
  */
@@ -61,8 +62,9 @@
 		private const string ldapFilterAttr									= "ldapFilter";
 
 		/// <summary>
-		/// Legacy filter flags, consulted only when criteriaSettings is null and ToDto must derive
-		/// criteria from them.
+		/// Legacy filter flags, consulted only when criteriaSettings is null: ToDto derives criteria
+		/// from them, and so does saving, because the filter text itself is not written back to the
+		/// XML.
 		/// </summary>
 		[Obsolete("Deprecated since Adaxes 2022. Use Criteria Settings instead")]
 		private bool   selectOnlyOrganizationalUnitsEnabled = false;
@@ -177,6 +179,31 @@
         }
 
         [XmlElement("criteriaSettings", Namespace = "http://daldalio.com/adaxes")]
+        public CriteriaSettings CriteriaSettingsInternal
+        {
+            get
+            {
+                // Meant for the serializer. Explicit criteria are saved as they are; an active
+                // legacy filter is saved as the same criteria that ToDto reports. With neither,
+                // null keeps the element out of the XML.
+                if (criteriaSettings == null && HasLegacyFilter())
+                {
+                    return ConvertFilterSettingsToCriteriaSettings();
+                }
+
+                return criteriaSettings;
+            }
+            set
+            {
+                criteriaSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// The explicitly set criteria, or null. Null does not rule out a legacy filter, which only
+        /// ToDto and CriteriaSettingsInternal take into account.
+        /// </summary>
+        [XmlIgnore]
         public CriteriaSettings CriteriaSettings
         {
             get
@@ -435,7 +462,7 @@
             Daldalio.Adaxes.Directory.Criteria.Criteria criteria = null;
 			// Example: ldapFilterEnabled true with a filter of only spaces leaves criteria null,
 			// so only the compound items reach FromLegacySettings.
-			if (LdapFilterEnabled && !string.IsNullOrWhiteSpace(LdapFilter))
+			if (HasLegacyLdapFilter())
 			{
                 criteria = CriteriaParser.ParseSafe(LdapFilter, new CriteriaParsingContext(false, true, ServiceContext.Instance));
             }
@@ -443,6 +470,50 @@
 			criteriaSettings.FromLegacySettings(compoundItems, criteria);
 
 			return criteriaSettings;
+		}
+
+		/// <summary>
+		/// True when the legacy LDAP filter is switched on and holds more than white space; only
+		/// then does it count as a filter.
+		/// </summary>
+		[Obsolete("Deprecated. Use Criteria Settings instead")]
+		private bool HasLegacyLdapFilter()
+		{
+			return LdapFilterEnabled && !string.IsNullOrWhiteSpace(LdapFilter);
+		}
+
+		/// <summary>
+		/// True when the legacy attributes restrict anything. Lets saving tell an old filter from
+		/// plain defaults, for which no criteria are written.
+		/// </summary>
+		[Obsolete("Deprecated. Use Criteria Settings instead")]
+		private bool HasLegacyFilter()
+		{
+			return SelectOnlyOrganizationalUnitsEnabled || HasLegacyLdapFilter();
+		}
+
+		/// <summary>
+		/// Reads a legacy on/off attribute: "true" or "false" in any letter case, or the XML
+		/// spellings "1" and "0". Returns false for any other value.
+		/// </summary>
+		private static bool TryParseLegacyFlag(string value, out bool result)
+		{
+			if (bool.TryParse(value, out result))
+			{
+				return true;
+			}
+
+			switch (value?.Trim())
+			{
+				case "1":
+					result = true;
+					return true;
+				case "0":
+					result = false;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -457,20 +528,17 @@
 				switch (attribute.Name)
 				{
 					case selectOnlyOrganizationalUnitsEnabledAttr:
-						// bool.TryParse accepts "true" or "False" in any letter case; a value such
-						// as "yes" fails and leaves the field as it was.
-						if (!bool.TryParse(attribute.Value, out bool isSelectOnlyOrganizationalUnitsEnabled))
+						// A value that is not a boolean, such as "yes", leaves the field as it was.
+						if (TryParseLegacyFlag(attribute.Value, out bool isSelectOnlyOrganizationalUnitsEnabled))
 						{
-							continue;
+							SelectOnlyOrganizationalUnitsEnabled = isSelectOnlyOrganizationalUnitsEnabled;
 						}
-						SelectOnlyOrganizationalUnitsEnabled = isSelectOnlyOrganizationalUnitsEnabled;
 						continue;
 					case ldapFilterEnabledAttr:
-						if (!bool.TryParse(attribute.Value, out bool isLdapFilterEnabled))
+						if (TryParseLegacyFlag(attribute.Value, out bool isLdapFilterEnabled))
 						{
-							continue;
+							LdapFilterEnabled = isLdapFilterEnabled;
 						}
-						LdapFilterEnabled = isLdapFilterEnabled;
 						continue;
 					case ldapFilterAttr:
                         LdapFilter = attribute.Value;
@@ -818,15 +886,17 @@
 	    }
 
         /// <summary>
-        /// The getter creates an empty instance when none is set, including when the serializer
-        /// reads it, so the property never returns null.
+        /// The getter creates an instance when none is set, including when the serializer reads it,
+        /// so the property never returns null. The new instance is converted from the legacy filter
+        /// settings when there are any, so neither reading nor saving drops them; otherwise it is
+        /// empty.
         /// </summary>
         [XmlElement("criteria", Namespace = "http://daldalio.com/adaxes")]
         public CriteriaItemSettings Criteria
         {
             get
             {
-                return criteria ?? (criteria = new CriteriaItemSettings());
+                return criteria ?? (criteria = filterSettings?.ToCriteriaSettings() ?? new CriteriaItemSettings());
             }
 			set
 			{
@@ -850,7 +920,7 @@
 
         /// <summary>
         /// The getter always returns null, so legacy filter settings are read from XML but never
-        /// written back.
+        /// written back in this form; the Criteria property carries them into the saved XML.
         /// </summary>
         [XmlElement("filterSettings", Namespace = "http://daldalio.com/adaxes")]
 		public GroupFilterSettings FilterSettingsInternal
@@ -946,7 +1016,9 @@
 			
 			if (dto.Criteria != null)
 			{
-				(Criteria ?? (Criteria = new CriteriaItemSettings())).FromDto(dto.Criteria);
+				// Uses the field, because the property getter would start from the legacy filter
+				// settings, which the criteria of the DTO are meant to replace.
+				(criteria ?? (criteria = new CriteriaItemSettings())).FromDto(dto.Criteria);
 			}
 
 			if (dto.ColumnsSettings != null)
